Extensions that add entries to a tab's or tab extension's context menu each receive the bare ContextMenu. Each one then builds its own MenuItem, wires its click handler and decides by hand whether a separator belongs before its entry. That repeats the same WPF plumbing in every extension. It also leaves separators inconsistent: a menu can get a leading separator or two in a row when several extensions add theirs. The context-menu event arguments should let a handler append an item or a separator directly. A separator should be skipped where it would be useless, and a missing menu should be reported clearly.

Both context-menu argument classes, OpeningTabContextMenuEventArgs and OpeningTabExtensionContextMenuEventArgs, are plain carriers. Each takes an existing args object through its base copy constructor, keeps a ContextMenu reference in a private field and exposes it through a read-only ContextMenu property. Nothing else is offered. Several extensions in the program reach for e.ContextMenu and pass it to a PlaceMenuItem routine of their own. The SuperCommands, CloseRight and Sync handlers all do this, and the localizer walks the same menu. The menu-building logic therefore lives in each of those extensions. Each of them probably makes its own choices about separators.

The gap is that the event arguments know which menu is being opened but give no help in filling it. The event's whole purpose is to let a handler contribute entries. So the natural home for "append an entry to this menu" is the object the handler already holds. I want two operations on each context-menu args class. One appends a MenuItem with a header and an optional click handler, and returns the item so the caller can still set an icon, a tag or IsEnabled. The other appends a Separator, but only when the menu already has items and its last item is not already a Separator.

The separator rule is the main point of the second operation. When several extensions each add "separator, then my item", the result depends on who runs first. The first one may produce a separator at the very top of the menu. If one extension adds a separator and then decides not to add its item, the next extension's separator ends up directly after it. Checking the last element of contextMenu.Items before adding removes both cases. The method returns a bool so a caller can tell whether a separator was actually placed. The caller may need that if it later wants to remove its contribution.

I could copy the two method bodies into both classes, but the bodies would be identical. The two classes share no common base: one derives from TabEventArgs and the other from TabExtensionEventArgs, and the header comment notes that these two hierarchies are separate. I will not merge them or re-parent either class. That would change what handlers expecting TabEventArgs can receive. Instead I put the logic in a small internal static class at the end of the namespace, taking the ContextMenu as a parameter. Each args class gets thin public wrappers that pass its private contextMenu field. Being internal, the helper adds nothing to the public surface beyond the four wrapper methods.

Null needs attention. The second class's constructor comment says the menu is stored as given and null is accepted. The first constructor also stores contextMenu_ without checking it. I keep that behaviour, because the host may build these args in situations I cannot rule out. Callers reading e.ContextMenu must keep getting exactly what they get today, null included. The new helpers, however, cannot do anything useful without a menu. Silently doing nothing would hide a bug in the caller, and a NullReferenceException from inside Items would be confusing. So both helpers throw InvalidOperationException with a message saying that no context menu is attached to these event arguments. That is an operation invalid for the object's current state, which fits the exception type. I extend both constructor comments to say that a null menu is stored but makes the helpers throw.

The new code needs RoutedEventHandler for the click parameter. That type lives in System.Windows, which the file does not import yet; only System and System.Windows.Controls are there. MenuItem, Separator and ContextMenu all come from System.Windows.Controls, which is already imported. So the only new import is System.Windows. The click parameter may be null, in which case no handler is attached. This covers callers that wire Click later, or use a Command instead. The header is taken as a string because that is what menu entries in these extensions typically carry. Anyone who needs richer content can still set Header on the returned item.

The header comment of the file currently says only that each context-menu class builds on an existing args object and adds a ContextMenu reference. After the change that is incomplete, so I extend that sentence to mention the helpers for appending items and separators. The comment about TabExtensionEventArgs not deriving from TabEventArgs stays true and stays as it is.

One edge case worth naming is a ContextMenu whose ItemsSource is set. In that case Items.Add throws, because WPF does not allow adding to an ItemCollection in ItemsSource mode. I do not special-case it. The host builds these menus itself, and a bound menu would break any extension's manual Items.Add just as well. The helpers behave no differently than direct code would. Another edge case is a menu whose last item is a Separator that some extension has collapsed. I treat it as a separator all the same, because the check is on type, not visibility. That keeps the rule simple and predictable.

As an example, take an empty menu, contextMenu.Items.Count equal to 0. Today an extension that adds a separator and then an item produces a menu starting with a separator. With the new lines, AddSeparator sees count 0, returns false and adds nothing. AddMenuItem("Sync", handler) then puts a MenuItem at index 0, and the count becomes 1. Now take a menu holding three MenuItems. AddSeparator appends a Separator at index 3 and returns true. A second AddSeparator call finds that Items[3] is a Separator, returns false and leaves the count at 4. AddMenuItem then places its item at index 4.

Existing callers are untouched. The ContextMenu property still returns the stored field, and both constructors keep their signatures and assignments. The copy constructor on TabExtensionEventArgs is not involved. So e.ContextMenu, e.Tab, e.Tabs and e.TabExtension in the current handlers compile and return the same values. Extensions can move to the helpers whenever they like; nothing forces them to.

A test should pin down four things for both args classes. First, AddMenuItem appends at the end, returns the same instance now found in Items, and attaches the click handler only when one is given. Second, AddSeparator returns false and adds nothing on an empty menu and after an existing Separator, and returns true and appends otherwise. Third, both helpers throw InvalidOperationException when the args were built with a null menu. Fourth, the ContextMenu property still returns null in that case rather than throwing. These tests need an STA thread, since WPF controls are created.

@@ -2,9 +2,11 @@
  * Event arguments for the context-menu and extension events. TabExtensionEventArgs mirrors
  * TabEventArgs with an extra TabExtension but does not derive from it, so a handler that expects
  * TabEventArgs cannot receive it. Each context-menu class is built from an existing args object
- * through its base copy constructor and adds a ContextMenu reference.
+ * through its base copy constructor and adds a ContextMenu reference, plus helpers that append
+ * menu items and separators to that menu so extensions need not build them by hand.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace TabsStudioExt
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Takes the tab and group from the given args through the base copy constructor. A null
-        /// tabEventArgs throws there, before contextMenu is stored.
+        /// tabEventArgs throws there, before contextMenu is stored. A null contextMenu_ is stored
+        /// as given, but AddMenuItem and AddSeparator then throw InvalidOperationException.
         /// </summary>
         public OpeningTabContextMenuEventArgs(
             TabEventArgs tabEventArgs,
@@ -32,6 +35,24 @@
             {
                 return contextMenu;
             }
+        }
+
+        /// <summary>
+        /// Appends a new menu item with the given header to the end of the menu and returns it.
+        /// The click handler is attached only when it is not null.
+        /// </summary>
+        public MenuItem AddMenuItem(string header, RoutedEventHandler click)
+        {
+            return ContextMenuItems.AddMenuItem(contextMenu, header, click);
+        }
+
+        /// <summary>
+        /// Appends a separator unless the menu is empty or already ends with one.
+        /// Returns true if a separator was added.
+        /// </summary>
+        public bool AddSeparator()
+        {
+            return ContextMenuItems.AddSeparator(contextMenu);
         }
     }
 
@@ -95,7 +116,8 @@
         private ContextMenu contextMenu;
 
         /// <summary>
-        /// The menu is stored as given, and null is accepted.
+        /// The menu is stored as given, and null is accepted; AddMenuItem and AddSeparator then
+        /// throw InvalidOperationException.
         /// </summary>
         public OpeningTabExtensionContextMenuEventArgs(
             TabExtensionEventArgs tabExtensionEventArgs,
@@ -113,5 +135,63 @@
                 return contextMenu; 
             }
         }
+
+        /// <summary>
+        /// Appends a new menu item with the given header to the end of the menu and returns it.
+        /// The click handler is attached only when it is not null.
+        /// </summary>
+        public MenuItem AddMenuItem(string header, RoutedEventHandler click)
+        {
+            return ContextMenuItems.AddMenuItem(contextMenu, header, click);
+        }
+
+        /// <summary>
+        /// Appends a separator unless the menu is empty or already ends with one.
+        /// Returns true if a separator was added.
+        /// </summary>
+        public bool AddSeparator()
+        {
+            return ContextMenuItems.AddSeparator(contextMenu);
+        }
+    }
+
+    internal static class ContextMenuItems
+    {
+        public static MenuItem AddMenuItem(
+            ContextMenu contextMenu,
+            string header,
+            RoutedEventHandler click
+            )
+        {
+            CheckMenu(contextMenu);
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            if (click != null)
+            {
+                menuItem.Click += click;
+            }
+            contextMenu.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        public static bool AddSeparator(ContextMenu contextMenu)
+        {
+            CheckMenu(contextMenu);
+            int count = contextMenu.Items.Count;
+            if (count == 0 || contextMenu.Items[count - 1] is Separator)
+            {
+                return false;
+            }
+            contextMenu.Items.Add(new Separator());
+            return true;
+        }
+
+        private static void CheckMenu(ContextMenu contextMenu)
+        {
+            if (contextMenu == null)
+            {
+                throw new InvalidOperationException("No context menu is attached to these event arguments.");
+            }
+        }
     }
 }
